A program that reports a transition has to have its intermediate result ready before the event is filled, because the event model only accepts a finished value. When no client subscribes to that field, the value is never written and the work of producing it is wasted. For programs whose intermediate results are costly to gather, this is a real price on every transition. Let a program say how the result is obtained, so that it is worked out only when wanted, including for events copied from a template. Assigning a plain value must keep working as it does today.

The model holds IntermediateResult as an untyped object. The getter returns the field, the setter passes the value to SetField, and UpdateEvent wraps it in a Variant and writes it only if the manager reports the handle as subscribed. So the class already knows whether anybody wants the value, but it learns this at the very end. By then the caller has done all the work, because the only way in is a finished object.

That matters more for this field than for a typical event field. A name or a number costs nothing to hand over, while an intermediate result can be whatever the program has built up so far: a table, a partial sum over a buffer, a snapshot of a recipe. The cost of gathering it is probably paid on the path that drives the program, and with no subscriber it buys nothing.

The caller could ask the manager itself before computing, but that means every program repeating a check that UpdateEvent already makes, with a handle that sits in a private field here. It is better for the model to accept a function and call it at the point where the answer is known. A Func<object> is enough: the caller can close over whatever state it needs, and the return type matches the type the property has now.

I put this behind a method, SetIntermediateResultSource, and not a second settable property. The existing property carries the UaInstanceDeclaration attribute and stands for a field of the event type; a function is not such a field, and a method keeps that distinction plain. It also avoids routing a delegate through SetField, which I only see used with an object here and whose exact signature I would otherwise have to check.

The value and the source must not compete. My rule is that setting either one discards the other. The setter clears the source and then calls SetField, so anything that reads the property as a result of that call gets the new value and does not run the old function. The method goes the other way: it assigns null through the property first and stores the source afterwards. Passing null therefore leaves the event with no result and no source, which is a sensible way to clear it.

I considered keeping the old value as a fallback underneath the source. That would hold on to a possibly large object that nobody reads, and it has a subtler problem. If SetField skips values equal to the stored one, as such helpers probably do, assigning 5 while 5 still lies under a source would pass without a change being announced. Clearing the stored value first avoids that case. What the model cannot do is announce that a source would now answer differently, and I accept that.

With a source in place the getter calls it. Returning null there would be a trap, since code reading the property would take it for a missing result. The getter copies the delegate to a local before testing it, so a setter on another thread cannot clear it between the test and the call. I do not keep the answer: an instance that is reported again should carry the current result, and someone who wants a fixed one can still assign it.

The template constructor is the place that would quietly undo all this. It copies by reading template.IntermediateResult, and with the new getter that would run the source during construction, before any subscription is checked, and freeze the answer in the copy. So when the template has a source, the copy takes the delegate itself, unasked. Otherwise the existing assignment stays as it is. Template and copy then each ask the same function on their own, and later changes to one do not reach the other.

UpdateEvent needs no new statement. The property is read inside the IsSubscribed block, as the argument of the Variant, so the source is called once per call that writes the field and not at all otherwise. That placement now carries weight, so the comment there should say so, because hoisting the read above the check would look harmless. The comment at the top of the file also has to mention the source and how a template hands it on.

Take a program whose result comes to 42. Today it computes 42, assigns it, and UpdateEvent writes a Variant of 42 if subscribed; if not, the field stays unset and the computation was for nothing. With a function that returns 42 and counts its calls, the subscribed case still writes 42 and the count is 1, while the unsubscribed case leaves the field unset with a count of 0. A caller that simply assigns 42 gets the same outcome as before in both cases.

Two limits belong in the documentation. A source that reads IntermediateResult on its own instance would call itself without end, so it must not do that. And an exception from the source leaves UpdateEvent. I could catch it and leave the field unset, but that would be indistinguishable from an unsubscribed field, and the program would never learn that its function failed. The source also runs on whichever thread reads the property, which matters if it touches program state under a lock.

Tests should pin the call count with and without a subscription, and that constructing a copy from a template with a source calls nothing until the copy is read. They should also check that assigning 5 after setting a source reports 5 and never calls the function, that setting a source after assigning 5 reports the function's answer, that a null source yields null, and that two reads of a counting source give two different answers.

@@ -1,12 +1,14 @@
 /*
  * Extends the transition event with one extra field, IntermediateResult, held as an untyped
- * object. A copy made from a template takes the template's field values and its FieldHandle
- * holder. UpdateEvent first lets TransitionEventModel fill the inherited fields, then resolves and
- * writes its own.
+ * object or supplied by a source that is asked only when the value is read. A copy made from a
+ * template takes the template's field values, or its source unasked, and its FieldHandle holder.
+ * UpdateEvent first lets TransitionEventModel fill the inherited fields, then resolves and writes
+ * its own.
  */
 #region Using Directives
 
 
+using System;
 using NormeTra.UaBase;
 
 #endregion
@@ -24,18 +26,47 @@
         /// <summary>
         /// The intermediate result of the program.
         /// </summary>
+        /// <remarks>
+        /// While a source is set with SetIntermediateResultSource, reading this property asks the
+        /// source. Assigning a value discards the source, so whichever was set last is reported.
+        /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public object IntermediateResult
         {
             get
             {
-                return m_IntermediateResult;
+                // The local copy keeps a setter on another thread from clearing the source between
+                // the test and the call.
+                Func<object> source = m_IntermediateResultSource;
+                return (source != null)?source():m_IntermediateResult;
             }
 
             set
             {
+                // The source goes first, so that whatever reads the property because of SetField
+                // gets the new value and does not run the old source.
+                m_IntermediateResultSource = null;
                 SetField(ref m_IntermediateResult, value, "IntermediateResult");
             }
+        }
+
+        /// <summary>
+        /// Replaces the intermediate result by a source that works it out when it is needed.
+        /// </summary>
+        /// <param name="source">
+        /// The function that returns the intermediate result, or null to leave the event without one.
+        /// </param>
+        /// <remarks>
+        /// The source is asked each time IntermediateResult is read, and its answer is not kept.
+        /// UpdateEvent reads the property only when the field is subscribed. The source runs on the
+        /// thread that reads, and it must not read IntermediateResult of this instance itself.
+        /// </remarks>
+        public void SetIntermediateResultSource(Func<object> source)
+        {
+            // Assigning null discards the held value and any earlier source. The new source is
+            // stored afterwards, so that whatever reads the property meanwhile does not start it.
+            IntermediateResult = null;
+            m_IntermediateResultSource = source;
         }
         #endregion
 
@@ -63,7 +94,16 @@
             
             if (template != null)
             {
-                IntermediateResult = template.IntermediateResult;
+                // A source is handed on unasked. Reading the property would run it here, before
+                // anybody is known to want the result, and would freeze its answer in the copy.
+                if (template.m_IntermediateResultSource != null)
+                {
+                    SetIntermediateResultSource(template.m_IntermediateResultSource);
+                }
+                else
+                {
+                    IntermediateResult = template.IntermediateResult;
+                }
             }
         }
         #endregion
@@ -91,8 +131,11 @@
             if (e.Manager.IsSubscribed(m_FieldHandles.IntermediateResult))
             {
                 // The value is wrapped in a Variant because its static type is object. It is
-                // written only when the manager reports the handle as subscribed; otherwise the
-                // field is left unset in this event.
+                // read and written only when the manager reports the handle as subscribed; otherwise
+                // the field is left unset in this event. The read has to stay inside this check: it
+                // is what keeps a source from being asked for a result that nobody wants. An
+                // exception thrown by the source is passed on, because an unset field would look
+                // the same as one that is not subscribed.
                 e.Set(m_FieldHandles.IntermediateResult, new Variant(IntermediateResult));
             }
             
@@ -108,6 +151,8 @@
 
         #region Private Fields
         private object m_IntermediateResult;
+        // Takes precedence over m_IntermediateResult, which is null while a source is set.
+        private Func<object> m_IntermediateResultSource;
         private FieldHandle m_FieldHandles;
         #endregion
     }
